When a firmware URL answers with something other than 200 or 404, or the request fails, the URL check retries, but always up to exactly 10 times and with no pause between attempts. On a server that is briefly overloaded, ten back-to-back HEAD requests make things worse and usually hit the same error. On a slow link, ten attempts may also be too many. Callers should be able to choose how many attempts a check makes and how long to wait between them. The current behaviour must stay the default: 10 attempts and no wait.

`CheckURLAccess` sends a HEAD request for the URL. A 404 returns false and a 200 returns true. Any other status, or any exception, is logged when it is an exception and then the loop may go round again. Whether it does depends on `doWork`, which starts as `repeatedRequests`, and on `attemptsCount`. That counter is the literal 10, and it is decremented after each attempt that did not return. When it reaches zero, `doWork` is cleared and the method falls through to `return false`.

Two things about that loop are fixed, and nothing can tune them. The limit of 10 is hard-coded in the method. There is also nothing between the decrement and the next pass, so a retry fires as soon as the previous response or exception arrives.

Take a server that keeps returning 503 while repeats are on. Today that produces ten HEAD requests in quick succession, then false. Take a host that does not respond, with the default one-second timeout. Each attempt throws after about a second, so the check takes roughly ten seconds and the log gets ten messages. Neither case gives the server any time to recover.

The class already has a settings style for this. It keeps static fields with `Set...` methods, like `SetRepeatedRequests` and `SetTimeout`. I follow that pattern and add two settings:
- `maxAttempts`, defaulting to 10 and set through `SetMaxAttempts`.
- `retryDelay` in milliseconds, defaulting to 0 and set through `SetRetryDelay`.

With those defaults the method behaves exactly as it does now, so existing callers that never touch the new setters see no difference.

I considered a fixed or exponential backoff built into the method instead of a setting. That would change timing for everyone, and it clashes with how this class already exposes its knobs. A plain delay that the caller sets keeps the policy with the caller, as `SetTimeout` does.

I also considered passing the values as parameters of `CheckURLAccess`. That would change a signature other code probably calls. The static setters avoid that.

In the method, I read both settings into locals at the start: `attemptsCount` from `maxAttempts` and a local delay from `retryDelay`. The settings are shared by all threads. If another thread changes one mid-check, a single call still uses one consistent limit and delay.

The delay goes in the branch after the decrement, and only when there will really be another pass. That means `attemptsCount` is still above zero, `doWork` is still true, and the delay is positive. With repeats off, `doWork` is already false, so the single attempt never waits. After the last allowed attempt the method returns at once instead of sleeping for nothing. I use `await Task.Delay` because the method is already async and `System.Threading.Tasks` is imported. No thread is blocked.

Edge cases decide the clamping. A limit below 1 makes no sense: the do-while always makes at least one attempt anyway. So `SetMaxAttempts` clamps to 1, and with a limit of 1 the counter hits zero after the first failure and the loop stops. A negative delay would make `Task.Delay` throw for anything but -1, and -1 means wait forever. So `SetRetryDelay` clamps negatives to 0, and 0 skips the wait entirely.

The doc comment on `CheckURLAccess` says "up to 10 attempts". That becomes false once the limit is configurable, so I reword it to name the configured limit, its default of 10, and the optional pause. The new delay setter gets a summary stating its unit, matching the seconds note on `SetTimeout`.

Two examples. With `SetMaxAttempts(3)` and `SetRetryDelay(500)`, the always-503 server gets three HEAD requests with two half-second pauses between them, and the result is false. Today it gets ten requests with none. Against a URL that returns 200 on the first try, both versions send one request, return true at once and never reach the delay.

Tests should pin down a few things:
- The default path still makes at most 10 attempts without pausing.
- A limit of 1 with repeats on makes exactly one request.
- Repeats off never waits, whatever delay is set.
- A non-positive limit behaves like 1, and a negative delay behaves like no delay.

@@ -12,6 +12,8 @@
         /// </summary>
         private static bool repeatedRequests = true;
         private static int requestTimeout = 1;
+        private static int maxAttempts = 10;
+        private static int retryDelay = 0;
 
         public static void SetRepeatedRequests(bool repeat)
         {
@@ -27,14 +29,32 @@
         }
 
         /// <summary>
+        /// Limits how many attempts a check makes when repeats are on; values below 1 count as 1.
+        /// </summary>
+        public static void SetMaxAttempts(int attempts)
+        {
+            maxAttempts = attempts < 1 ? 1 : attempts;
+        }
+
+        /// <summary>
+        /// The delay is in milliseconds and is waited out before each repeated attempt; 0 means no pause.
+        /// </summary>
+        public static void SetRetryDelay(int delay)
+        {
+            retryDelay = delay < 0 ? 0 : delay;
+        }
+
+        /// <summary>
         /// Sends a HEAD request so the package is not downloaded. Returns true only on 200 OK and
         /// false on 404. Any other status or a failed request is retried when repeats are on, up to
-        /// 10 attempts, and ends as false after one try when they are off.
+        /// the configured number of attempts (10 by default), waiting the retry delay between them,
+        /// and ends as false after one try when they are off.
         /// </summary>
         public static async Task<bool> CheckURLAccess(string url)
         {
             bool doWork = repeatedRequests;
-            int attemptsCount = 10;
+            int attemptsCount = maxAttempts;
+            int delay = retryDelay;
             do
             {
                 try
@@ -68,6 +88,10 @@
                 {
                     doWork = false;
                 }
+                else if (doWork && delay > 0)
+                {
+                    await Task.Delay(delay);
+                }
             } while (doWork);
             return false;
         }
